A model that observes its property receives every new value the moment it arrives. A model in the middle of an animation or a multi-step change cannot say "not now", short of unregistering and missing values. Let the owner of a cache component hold updates back for a while. Several holders may overlap, and when the last one lets go, the model should get only the newest value that arrived, if any. It should be possible to ask whether updates are being held. Letting go without a hold is an error, and unregistering discards anything waiting. Models that never hold must see no difference.

Today OnNext does one thing: it passes propertyValue straight to _modelUpdated. There is no state between the subscription and the callback, so the moment at which a model changes is decided entirely by whoever publishes the property. For most models that is right, but a model whose screen is halfway through showing the previous value has no means of asking for a short delay.

The only lever available now is Unregister, which disposes the subscription. That stops the callbacks, but it also stops the component from hearing anything, so a value published in the gap never passes through OnNext. Whether a later Subscribe replays the current value depends on the controller, and I would have to check that before relying on it. A hold should therefore keep the subscription alive and only delay the last step.

The component is the right place for this, because it is the single point between the property and the callback. GameContextModel constructs it with HandlePropertyUpdated, so each model would otherwise need its own buffering inside that handler. Putting the state here gives one implementation, and a model that wants the feature can probably forward to it with a line or two. That forwarding is separate work; until it exists nothing holds, and behaviour is what it is now.

I keep only the newest value rather than a queue. The callback is given a property's value, not a description of a change, so a later value most likely replaces an earlier one completely. Replaying intermediate states after a hold would make the model flicker through stages nobody needs. If some model does count callbacks, it should not use a hold, and the comment on HoldUpdates says plainly that only the newest value survives.

Take a property that publishes level 3, then 4, then 5. Under the present lines the callback runs three times, with 3, 4 and 5, each at once. With the new lines and no hold, the result is identical, since _holdCount is 0 and OnNext falls through to _modelUpdated. If HoldUpdates is called after 3 arrives, 4 is stored and then overwritten by 5, and ReleaseUpdates makes one callback with 5. The model sees 3 and 5, and never 4.

A settable boolean would be shorter, but it breaks as soon as two parts of a screen want a hold at the same time: the first to finish would switch it off under the other. A count handles that. With two holds, the first ReleaseUpdates takes the count from 2 to 1 and delivers nothing, and the second takes it to 0 and delivers. The price is that calls must be paired, so a release at 0 throws InvalidOperationException naming the property instead of letting the count go negative and quietly cancel a later hold.

I need a separate _hasHeldValue flag rather than testing _heldValue for null. OnNext accepts any object and hands null on today without complaint, so null may be a meaningful value for a model. If null arrives during a hold, the release must still call the callback with null, and if nothing arrives, the release must not call it at all. Comparing the stored reference with null would confuse those two cases.

On release I copy the value to a local and clear the stored one before calling the callback. The callback is arbitrary code: it may take a new hold, or call Unregister, and either should act on a clean state. It also means that if the callback throws, the exception reaches the caller of ReleaseUpdates and the same value is not delivered a second time later. One consequence is that the callback now runs on the thread that releases, so the release should happen wherever updates normally arrive, probably the main thread. I add no locking, as the subscription field next to it has none either.

The end of a registration needs a decision. After Unregister a model expects no further callbacks, so a waiting value has to be dropped there, or a late release would update a model that has already detached. I drop it after disposing the subscription, so anything arriving during disposal is discarded too. The hold count stays, because the parties that took holds will still release them, and resetting it would turn their proper releases into exceptions. Registering again follows the same rule, and its comment now says so.

OnCompleted is different. It means that no more values will come, not that the model has lost interest. A value that arrived before completion would already have reached the model without a hold, so it should still arrive on release. The code there needs no new statement, only a comment, since the absence of a clear beside the one in Unregister could look like an oversight.

Tests can use a callback that records its arguments and call OnNext directly with a null message, because the method ignores its first parameter. They should pin down immediate delivery without a hold, one delivery of the newest value after several, no delivery when nothing arrived, a held null, nested holds, and the exception on an unmatched release. Two more belong to the lifecycle: Unregister during a hold followed by a release gives no callback, while OnCompleted followed by a release still gives one. IsHoldingUpdates should be checked before, between and after nested releases.

@@ -8,13 +8,18 @@
     /// <summary>
     /// One model's entry in the game context: the property it is stored under, the message held
     /// for it, and how it is kept in the offline cache. It also observes its property for the
-    /// model, handing each new value to the model's callback.
+    /// model, handing each new value to the model's callback, or keeping back the newest one
+    /// while updates are held.
     /// </summary>
     public class GameContextCacheComponent : IPropertyObserver<GameContextMessage>
     {
         private Action<object> _modelUpdated;
         private IDisposable _subscription;
         private string _cacheDirectory;
+        private int _holdCount;
+        // Separate from the value, since null can be a value the model has to be given.
+        private bool _hasHeldValue;
+        private object _heldValue;
 
         public GameContextCacheComponent(Action<object> modelUpdated)
         {
@@ -27,6 +32,14 @@
         public bool Optional { get; set; }
         public CacheDataType CacheDataType { get; set; }
         public ISerializableByteArray ModelMessage { get; set; }
+
+        /// <summary>
+        /// True while at least one HoldUpdates has not been matched by a ReleaseUpdates.
+        /// </summary>
+        public bool IsHoldingUpdates
+        {
+            get { return _holdCount > 0; }
+        }
 
         public bool IsUserData()
         {
@@ -63,7 +76,9 @@
         }
 
         /// <summary>
-        /// Registers with the controller and starts observing the property.
+        /// Registers with the controller and starts observing the property. This unregisters
+        /// first, so a value held from an earlier registration is dropped; the holds themselves
+        /// stay in force.
         /// </summary>
         public void Register(IGameContextController gameContextController)
         {
@@ -72,6 +87,10 @@
             _subscription = gameContextController.Subscribe(this);
         }
 
+        /// <summary>
+        /// Stops observing the property and drops any held value, so that a later release does
+        /// not update a model that has already detached.
+        /// </summary>
         public void Unregister()
         {
             if (_subscription != null)
@@ -79,17 +98,60 @@
                 _subscription.Dispose();
                 _subscription = null;
             }
+            DropHeldValue();
+        }
+
+        /// <summary>
+        /// Keeps new values back from the model until the matching ReleaseUpdates. Holds nest,
+        /// and only the newest value that arrives during them is kept.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the model is handed the newest value that
+        /// arrived in the meantime, if there was any.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("Updates are not held for " + PropertyName);
+            }
+
+            _holdCount--;
+            if (_holdCount > 0 || !_hasHeldValue) return;
+
+            // Cleared before the callback, which may hold updates again or unregister.
+            object propertyValue = _heldValue;
+            DropHeldValue();
+            _modelUpdated(propertyValue);
+        }
+
+        private void DropHeldValue()
+        {
+            _hasHeldValue = false;
+            _heldValue = null;
         }
 
         #region IPropertyObserver
 
         public void OnNext(GameContextMessage gameContext, object propertyValue)
         {
+            if (IsHoldingUpdates)
+            {
+                _heldValue = propertyValue;
+                _hasHeldValue = true;
+                return;
+            }
             _modelUpdated(propertyValue);
         }
 
         public void OnCompleted()
         {
+            // A held value is kept: it arrived before the end and is still due on release.
             _subscription = null;
         }
 
